A date cell picks its past, today or future colors once, when it is built, and never again. If the list stays open across midnight, yesterday keeps the red today styling and the new day keeps the light future styling until the whole list is rebuilt. Callers need a way to ask an existing cell to re-check its date against the current time. If the tier has changed, the cell should switch to the matching colors and notify its bindings. It should also tell the caller whether anything changed, so untouched cells cost nothing.

Today the constructor calls Configure, which resolves ICurrentTimeService and compares Day.Date with currentTimeService.Today. Depending on whether the date is earlier, equal or later, it calls one of ConfigureColorsForPastDate, ConfigureColorsForToday or ConfigureColorsForFutureDate. Those three write the private color fields, _dateColor and TodayBackgroundColor. The comment above the comparison states the limitation: the tier is chosen once, at construction. Nothing calls the comparison again, so the colors of a cell are frozen at whatever the clock said when the cell was created.

The cause is that the tier decision and the color assignment are fused into the tail of Configure. No remembered state says which tier is in use. To re-evaluate, I first need to pull the decision out into something I can call with a fresh "today". I also need to record which tier was applied, so a second evaluation can tell whether anything actually moved.

My plan is a small private enum with Past, Today and Future, plus a _dateTier field. DetermineDateTier(DateTime today) holds exactly the comparison that is in Configure now: less than, then exact equality, then otherwise. ApplyDateTier(DateTier tier) stores the tier and dispatches to the existing three Configure methods. Configure keeps resolving currentTimeService as it does and calls ApplyDateTier(DetermineDateTier(currentTimeService.Today)), so construction behaves exactly as before. The only difference is that the tier is now remembered.

On top of that I add a public RefreshColorsForCurrentDate that returns bool. It resolves ICurrentTimeService itself, determines the tier for the current Today and returns false straight away if it equals _dateTier. Otherwise it applies the new tier and raises PropertyChanged for DayOfWeekColor, DayOfMonthColor, DayOfMonthSelectedBackgroundColor, DateColor and TodayBackgroundColor, then returns true. The return value lets a caller walking the whole list skip redraws for cells whose tier held, which is nearly all of them on any given day.

I considered simply calling the three Configure methods again from outside, or making the IsToday setter recolor the cell. The first has no way to report a change and raises nothing. The second mixes two ideas the file keeps apart. The IsToday doc comment says only BackgroundState depends on it, and the view model sets IsToday on the current day's item itself. A cell can be IsToday without its date equalling currentTimeService.Today exactly, because the comparison is exact. Tying them together would change existing behavior. So IsToday stays with the caller, and the refresh leaves it alone.

Raising PropertyChanged only when the tier moves is deliberate. The IsSelected setter raises unconditionally, but that is cheap and driven by user taps. A refresh is more likely to be driven by a timer or a resume event over the whole list. Firing five notifications per cell for nothing would be wasteful. Skipping the color write for an unchanged tier is also safe, because the three Configure methods only read fixed colors from IColorAppearanceService. Re-applying the same tier would write the same values.

Take an example. A cell is built for 4 March while currentTimeService.Today is 4 March. Equality holds, so it gets the Today tier: red day-of-week and day-of-month colors, white _dateColor and a red TodayBackgroundColor. That is the case both before and after the change. Now the service reports 5 March. Under the present lines nothing changes, and the cell keeps red with a today background color. Under the new lines, RefreshColorsForCurrentDate finds 4 March earlier than 5 March and applies Past. All colors become GrayColor, the selected day number stays WhiteColor, TodayBackgroundColor becomes null, the five properties are raised and the method returns true.

A second example is the cell for 5 March, built on 4 March in the Future tier with LightGrayColor everywhere except the white selected day number, and a null TodayBackgroundColor. After the date advances, a refresh moves it to Today and it turns red with a today background. Calling the refresh again on either cell with the service still at 5 March returns false and raises nothing.

Android draws the today background only when TodayBackgroundColor is non-null and IsToday is true. So after a refresh the caller probably still has to move IsToday from the old day's item to the new one, which it already does for the current day at build time. The old item's TodayBackgroundColor becomes null either way, so the red background cannot linger on it even if IsToday is left set. The adapter also reads DateColor directly. That is why DateColor is among the raised properties, even though its own setter raises nothing.

The exact-equality quirk stays as it is. If currentTimeService.Today or Day.Date carries a time part, the refresh classifies the cell the same way construction would. Fixing that belongs to a separate decision, so I keep the existing comment about exactness and move it onto DetermineDateTier where the comparison now lives. The remaining comments also need mending. The class summary should mention the refresh. The IsToday doc should no longer say the colors come only from the date at construction. The note on DateColor and ContractColor should say that a tier refresh does raise DateColor, even though the setters do not.

Nothing visible to existing callers changes. The constructor signature, every public property, IsToday and RemoveOnOutboxChangedHandler behave as before. The enum is private and nested, so it adds no name to the Solrevel.Core namespace. The new method is the only public addition.

A test should register a fake ICurrentTimeService and an IColorAppearanceService with distinct colors. It should construct a cell for a fixed date with Today equal to that date and check DayOfWeekColor is RedColor. It should then advance Today by one day and check that the refresh returns true, DayOfWeekColor becomes GrayColor and TodayBackgroundColor is null. It should collect PropertyChanged names and expect the five color properties. A further refresh with the same Today should return false and raise nothing. A companion case should cover a future cell moving into the Today tier.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// One day cell of the date list. It subscribes to outbox changes on construction, so call
-	/// RemoveOnOutboxChangedHandler when discarding it.
+	/// RemoveOnOutboxChangedHandler when discarding it. Its colors follow the date tier chosen at
+	/// construction; call RefreshColorsForCurrentDate after the current day changes.
 	/// </summary>
 	public class HorizontalDateListViewItem : MvxNotifyPropertyChanged
 	{
@@ -22,6 +23,17 @@
 		MvxColor _dayOfMonthSelectedBackgroundColor;
 		
 		bool _isSelected;
+
+		/// <summary>
+		/// Which of the three color sets the item currently uses.
+		/// </summary>
+		enum DateTier {
+			Past,
+			Today,
+			Future
+		}
+
+		DateTier _dateTier;
 		
 		public Day Day { get; set; }
 		
@@ -97,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Only BackgroundState depends on IsToday. The colors come from the date at construction.
+		/// Only BackgroundState depends on IsToday. The colors come from the date tier, chosen at
+		/// construction and again by RefreshColorsForCurrentDate; this flag stays with the caller.
 		/// </summary>
 		public bool IsToday {
 			get {
@@ -164,7 +177,8 @@
 
 		/// <summary>
 		/// DateColor and ContractColor setters raise no PropertyChanged, so bindings see a new
-		/// value only when they read again.
+		/// value only when they read again. A tier change by RefreshColorsForCurrentDate does
+		/// raise DateColor.
 		/// </summary>
 		MvxColor _dateColor;
 		/// <summary>
@@ -217,6 +231,29 @@
 			outboxService.OutboxChanged -= OnOutboxChanged;
 		}
 
+		/// <summary>
+		/// Chooses the color tier again from the current time, for example after midnight has
+		/// passed while the list stayed on screen. When the tier differs from the one in use, the
+		/// colors are replaced and every color property is raised as changed. Returns whether the
+		/// tier changed. IsToday is not touched.
+		/// </summary>
+		public bool RefreshColorsForCurrentDate() {
+			var currentTimeService = Mvx.Resolve<ICurrentTimeService>();
+			DateTier tier = this.DetermineDateTier (currentTimeService.Today);
+
+			if (tier == _dateTier)
+				return false;
+
+			this.ApplyDateTier (tier);
+
+			RaisePropertyChanged(() => DayOfWeekColor);
+			RaisePropertyChanged(() => DayOfMonthColor);
+			RaisePropertyChanged(() => DayOfMonthSelectedBackgroundColor);
+			RaisePropertyChanged(() => DateColor);
+			RaisePropertyChanged(() => TodayBackgroundColor);
+			return true;
+		}
+
 		#region Helper Methods
 		void Configure() {
 			var outboxService = Mvx.Resolve<IOutboxService>();
@@ -227,14 +264,34 @@
 			outboxService.OutboxChanged += OnOutboxChanged;
 			this.UpdateHasRelatedItemInOutbox ();
 
-			// The tier is chosen once, at construction. Equality is exact, so a time part on
-			// either side moves today into the past or future tier.
-			if (Day.Date < currentTimeService.Today) {
+			// The tier is chosen here at construction and again by RefreshColorsForCurrentDate.
+			this.ApplyDateTier (this.DetermineDateTier (currentTimeService.Today));
+		}
+
+		DateTier DetermineDateTier(DateTime today) {
+			// Equality is exact, so a time part on either side moves today into the past or
+			// future tier.
+			if (Day.Date < today)
+				return DateTier.Past;
+			else if (Day.Date == today)
+				return DateTier.Today;
+			else
+				return DateTier.Future;
+		}
+
+		void ApplyDateTier(DateTier tier) {
+			_dateTier = tier;
+
+			switch (tier) {
+			case DateTier.Past:
 				this.ConfigureColorsForPastDate ();
-			} else if (Day.Date == currentTimeService.Today) {
+				break;
+			case DateTier.Today:
 				this.ConfigureColorsForToday ();
-			} else {
+				break;
+			default:
 				this.ConfigureColorsForFutureDate ();
+				break;
 			}
 		}
 
